Update Firmware and the factory download only look for STM8L.srec, AT32UC3A.srec and factory.srec in the program's current working directory. If the program was started from elsewhere, for example from a shortcut or another folder, the user gets "… is not present" and has no way to point the tool at the images. When a needed image is not in the working directory, the tool should let the user pick the folder that holds it and take the images from there. The existing message should still appear if the user cancels or the chosen folder also lacks the file.

When no images are embedded, the else branch of buttonUpdateFirmware_Click builds FileInfo objects for "STM8L.srec" and "AT32UC3A.srec". These relative names resolve against the current directory. If either file is missing, it shows "{0} is not present" and returns before anything is sent. The later reads open new FileStream objects on the same bare names. buttonFactory_Click's download path works the same way for "factory.srec". The only way to supply the images is to launch the program with the right working directory, which an ordinary user cannot be expected to control.

The fix is to keep the current directory as the first place to look, so existing setups behave exactly as today, and fall back to a folder picker only when something is missing. FolderBrowserDialog is already used by buttonAddAudio_Click and buttonJobs_Click, so asking for a folder matches how the form already gets paths from the user. Asking for a folder rather than each file through an open-file dialog keeps the two firmware images together. They are meant to be a matched pair, and one folder choice covers both.

I will put the lookup in one private helper that takes the file names and returns FileInfo objects, or null when the user cancels or the chosen folder still lacks a file. Both the update path and the factory path call it, so the folder logic and the message live in one place. On failure it shows the same "{0} is not present" text as now, naming the first missing file, so the wording users see does not change. The description on the dialog names the missing file, so the user knows what to look for.

The reads must follow the lookup. Today the FileStream calls use the literal names, which would silently read from the current directory again, or throw, after a folder was picked. So each read opens the FileInfo's FullName instead: the STM8L stream, the AT32UC3A stream and the factory stream. The comment above the update checks says relative names resolve against the current directory. That is no longer the whole truth, so I rewrite it. Its second point still holds and stays: both files are checked before anything is sent, so one missing file sends nothing.

When the fallback is taken, all requested files are taken from the chosen folder, not a mix of the current directory and the folder. Take a current directory with only STM8L.srec. Today a click on Update shows "AT32UC3A.srec is not present" and sends nothing. With the change, a folder dialog opens. If the user picks a folder holding both images, STM8L.srec and AT32UC3A.srec are both read from that folder and sent in the same order as before, followed by SERVICE FIRMWARE. If the picked folder holds only STM8L.srec, the message "AT32UC3A.srec is not present" appears and nothing is sent. Cancelling shows the same message for the first file missing from the current directory.

The factory path only reaches its download code once factory_present is no longer -1. That first-click check against the printer listing is untouched. On the second click, a factory.srec in the current directory is sent without any dialog, exactly as today. A missing one leads to the folder picker, and the frame is built from the file's real length in the chosen folder. The embedded-image branch of Update never touches the disk and is unaffected.

Some edge cases remain. A folder path with spaces is fine because only the FileInfo and FileStream see it; the PJL NAME still uses the fixed printer-side path. The helper uses Select, FirstOrDefault and ToArray from System.Linq, which the file already imports, and Path.Combine from System.IO, also imported. The helper is private and no public member changes, so the reflection-based tests, which read private fields after constructing the dialog, keep working.

A test should pin that with all files present in the working directory the helper returns them without showing a dialog. It should pin that a missing file with a cancelled dialog yields null, and that the returned FullName values are what the streams open. The dialog itself is hard to drive in a unit test, so the current-directory path and the null-on-cancel contract are the parts worth fixing down.

@@ -195,21 +195,14 @@
             }
             else
             {
-                // Relative names resolve against the current directory. Both files are checked
-                // before anything is sent, so one missing file sends nothing.
-                var fi_stm8l = new FileInfo("STM8L.srec");
-                if (!fi_stm8l.Exists)
-                {
-                    MessageBox.Show(string.Format("{0} is not present", fi_stm8l.Name));
-                    return;
-                }
-
-                var fi_at32uc3a = new FileInfo("AT32UC3A.srec");
-                if (!fi_at32uc3a.Exists)
-                {
-                    MessageBox.Show(string.Format("{0} is not present", fi_at32uc3a.Name));
-                    return;
-                }
+                // Both files come from the current directory, or else both from one folder the
+                // user picks. Both are checked before anything is sent, so one missing file sends
+                // nothing.
+                FileInfo[] files = FindFirmwareFiles("STM8L.srec", "AT32UC3A.srec");
+                if (files == null) return;
+
+                var fi_stm8l = files[0];
+                var fi_at32uc3a = files[1];
 
                 // always write firmware.srec
                 long l = fi_stm8l.Length;
@@ -219,7 +212,7 @@
 
                 Encoding.ASCII.GetBytes(sz).CopyTo(FileData, 0);
 
-                BinaryReader binReader = new BinaryReader(new FileStream("STM8L.srec", FileMode.Open));
+                BinaryReader binReader = new BinaryReader(new FileStream(fi_stm8l.FullName, FileMode.Open));
                 binReader.Read(FileData, sz.Length, (Int32)l);
                 binReader.Close();
 
@@ -235,7 +228,7 @@
 
                 Encoding.ASCII.GetBytes(sz).CopyTo(FileData, 0);
 
-                binReader = new BinaryReader(new FileStream("AT32UC3A.srec", FileMode.Open));
+                binReader = new BinaryReader(new FileStream(fi_at32uc3a.FullName, FileMode.Open));
                 binReader.Read(FileData, sz.Length, (Int32)l);
                 binReader.Close();
 
@@ -251,6 +244,31 @@
                  * There's no information about the result right now
                  */
             }
+        }
+
+        /// <summary>
+        /// Looks for the named files in the current directory. If one is missing, asks for a
+        /// folder and takes all of them from there. Returns null, after saying which file is
+        /// missing, when the user cancels or the folder lacks one of them.
+        /// </summary>
+        private FileInfo[] FindFirmwareFiles(params String[] names)
+        {
+            FileInfo[] files = names.Select(n => new FileInfo(n)).ToArray();
+            FileInfo missing = files.FirstOrDefault(f => !f.Exists);
+            if (missing == null) return files;
+
+            FolderBrowserDialog fb = new FolderBrowserDialog();
+            fb.Description = string.Format("{0} is not present, select the folder that holds it", missing.Name);
+
+            if (DialogResult.OK == fb.ShowDialog(this))
+            {
+                files = names.Select(n => new FileInfo(Path.Combine(fb.SelectedPath, n))).ToArray();
+                missing = files.FirstOrDefault(f => !f.Exists);
+                if (missing == null) return files;
+            }
+
+            MessageBox.Show(string.Format("{0} is not present", missing.Name));
+            return null;
         }
 
         private String GetBytesFromPrinter()
@@ -539,12 +557,10 @@
                 return;
             }
 
-            FileInfo fi = new FileInfo("factory.srec");
-            if (!fi.Exists)
-            {
-                MessageBox.Show(string.Format("{0} is not present", fi.Name));
-                return;
-            }
+            FileInfo[] found = FindFirmwareFiles("factory.srec");
+            if (found == null) return;
+
+            FileInfo fi = found[0];
 
             l = fi.Length;
 
@@ -560,7 +576,7 @@
             byte[] FileData = new byte[pj.Length + l];
 
             Encoding.ASCII.GetBytes(pj).CopyTo(FileData,0);
-            BinaryReader binReader = new BinaryReader(new FileStream("factory.srec", FileMode.Open));
+            BinaryReader binReader = new BinaryReader(new FileStream(fi.FullName, FileMode.Open));
             binReader.Read(FileData, pj.Length, (Int32)l);
             binReader.Close();
             RawPrinterHelper.SendBytesToPrinter(szPrinterName, FileData);
